When sending a cancelation request, a direct manager's rejection or an approval fails on the network or times out, the caller gets only the bare transport error. It does not say which step failed, nor that the server may already have recorded it, so a user can easily send the same decision twice. The error should name the step, and either give the status the server answered with or warn that the outcome is unknown and should be checked before resending. Exception types and the original error text must survive, and successful calls must behave as before.

SendCancelRequest, RejectByDirectManager and Approve each await a RestClient Post and hand back whatever it gives. The class summary says so openly: nothing here catches errors. That is fine while a ResultMessage comes back, but an HttpRequestException or a timeout that escapes the Post reaches the caller with only the transport's own wording. How much RestClient absorbs itself still has to be checked; if it turns every failure into a ResultMessage, the new handling simply never runs.

These three differ from a lookup such as GetVacationTypes because they change something. If a lookup fails, asking again is harmless. If an approval times out, the server may have recorded it before the answer was lost, and repeating it blindly could submit the decision twice. This class knows which step was being sent, while the transport knows only that an exchange broke, so this is the right layer to add that meaning.

I considered returning a failed ResultMessage instead of throwing. That would change how callers learn of a failure: code that catches an exception today would suddenly receive a result. It would also need an assumption about how ResultMessage marks failure. Rethrowing the same exception type with a fuller message is the compatible route. All three methods take a ServicesRequestMessage and post it to a string endpoint, so one private helper taking the route, the request and a short description of the step covers them without three copies of the same catch blocks.

An HttpRequestException comes in two sorts. With a StatusCode, the server did answer, and the message should say so with the number. Without one, no usable answer arrived and the outcome is uncertain. The warning says the step may still have been recorded, which is deliberately cautious: for a failed name lookup nothing reached the server, but the exception alone does not reliably separate that from a connection dropped halfway.

Take Approve with a timeout of 100 seconds. At present the caller sees a TaskCanceledException reading roughly "The request was canceled due to the configured HttpClient.Timeout of 100 seconds elapsing." With the change it is still a TaskCanceledException, but its message starts "No answer arrived for the approval. It may still have been recorded, so check before sending it again." and then carries that same text. For SendCancelRequest failing with status 500, the message starts "The server answered the cancelation request with status 500." followed by the transport's text, and StatusCode is still 500.

Cancellation needs care, since TaskCanceledException also stands for a deliberate cancel. I only restate it when its InnerException is a TimeoutException, which is how HttpClient marks its own timeout; any other cancellation passes through untouched. The cancellation token is carried over as well. Exceptions of other types, such as a parsing failure, are not caught and surface as they do now.

Callers may look at the inner exception to recognise a timeout or a socket error, so I keep the existing cause at the same depth instead of burying it one level down. Where an HttpRequestException has no cause, the original becomes the inner exception. The price is that the original stack trace is lost when a cause exists, which I accept because the type, the cause and the full original text remain. Nobody should be comparing the whole message for equality, but anyone who does would notice the difference.

The class summary has to change, because its claim that nothing here catches errors stops being true. Tests should pin down that a normal result is returned as is, that a status failure keeps its StatusCode and names the step, that a failure without a status carries the warning, that a timeout keeps its TimeoutException cause, and that a plain cancel is unaltered. RestClient is called statically, so these probably need a fake handler or a local test server beneath it.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// Every call goes through RestClient and returns its ResultMessage
-    /// unchanged. Nothing here catches errors or inspects the result.
+    /// unchanged. Nothing here inspects the result. The calls that send, reject or
+    /// approve a cancelation restate a failed exchange, so that the error names the
+    /// step; every other call lets errors through as they are.
     /// </summary>
     public class VacationCancelationService : IVacationCancelationService
     {
@@ -21,7 +23,7 @@
         /// </summary>
         public async Task<ResultMessage<string>> SendCancelRequest(ServicesRequestMessage request)
         {
-            return await RestClient<string>.Post(ApiRoutes.Vacation.Cancelation.SENDCANCELREQUEST, request);
+            return await PostChange(ApiRoutes.Vacation.Cancelation.SENDCANCELREQUEST, request, "the cancelation request");
 
         }
         /// <summary>
@@ -47,11 +49,11 @@
         /// </summary>
         public async Task<ResultMessage<string>> RejectByDirectManager(ServicesRequestMessage request)
         {
-            return await RestClient<string>.Post(ApiRoutes.Vacation.Cancelation.REJECTBYDIRECTMANAGER, request);
+            return await PostChange(ApiRoutes.Vacation.Cancelation.REJECTBYDIRECTMANAGER, request, "the direct manager's rejection");
         }
         public async Task<ResultMessage<string>> Approve(ServicesRequestMessage request)
         {
-            return await RestClient<string>.Post(ApiRoutes.Vacation.Cancelation.APPROVE, request);
+            return await PostChange(ApiRoutes.Vacation.Cancelation.APPROVE, request, "the approval");
         }
         public async Task<ResultMessage<ObservableCollection<VacationModel>>> CheckVacationCancelHistory(object result, string empPvCode)
         {
@@ -61,6 +63,32 @@
         {
             return await RestClient<Dictionary<string, string>>.Get(ApiRoutes.Vacation.TYPES);
         }
+
+        /// <summary>
+        /// Posts a message that changes a cancelation. A failed exchange keeps its exception
+        /// type and cause, but the message names the step and says what is known of its outcome.
+        /// </summary>
+        private static async Task<ResultMessage<string>> PostChange(string route, ServicesRequestMessage request, string step)
+        {
+            string noAnswer = $"No answer arrived for {step}. It may still have been recorded, so check before sending it again.";
+            try
+            {
+                return await RestClient<string>.Post(route, request);
+            }
+            catch (HttpRequestException ex)
+            {
+                // A status means that the server did answer.
+                string problem = ex.StatusCode is { } status
+                    ? $"The server answered {step} with status {(int)status}."
+                    : noAnswer;
+                throw new HttpRequestException($"{problem} {ex.Message}", ex.InnerException ?? ex, ex.StatusCode);
+            }
+            catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+            {
+                // Only a timeout is restated; a deliberate cancel passes through.
+                throw new TaskCanceledException($"{noAnswer} {ex.Message}", ex.InnerException, ex.CancellationToken);
+            }
+        }
     }
 
 
